Port types can only be reached by the single name they were registered under. Configurations and logic definitions often use other spellings for the same thing, such as REAL for FLOAT or BOOLEAN for BOOL. Today every one of those has to be registered as a separate type, and a separate type is a different instance with its own name. Callers need a way to give an existing port type extra names. Looking up, instantiating, using as a base type or naming as a struct member should then work through any of those names. Each type should still be listed only once among the registered types.

The manager keeps one dictionary, `types`, keyed by the upper-case type name. Every public entry point funnels its name through `ToUpperInvariant()` and into that dictionary. `CreateInstance` and `GetPortType` do it with `TryGetValue` and throw `ArgumentException("Unknown type requested: " + typeName)` on a miss. `RegisterType` does it through `ContainsKey` for the new name and the indexer for the base name. So a type has exactly one name, and any other spelling a user's configuration carries simply fails.

The only workaround today is to register a second type under the other name. That creates a second `IPortType` instance with a different `Name`. It has to sit somewhere in the hierarchy: registered as a child of FLOAT, a "REAL" type would be a distinct node under FLOAT rather than FLOAT itself. It also doubles up in `RegisteredTypes`. What is really wanted is a second key for the same object, so that "REAL" hands back the very FLOAT instance.

I keep aliases in a separate dictionary from alias name to canonical type name, rather than adding extra keys to `types`. Putting the same `IPortType` into `types` under two keys looks tempting because every lookup would work without change. But `RegisteredTypes` is a live view over `types.Values`, and it would then yield FLOAT twice. It would also blur which key is the real name. A separate map leaves `types` and `RegisteredTypes` exactly as they are and confines the new behaviour to name resolution.

Resolution goes through one small private helper, `ResolveName`. It upper-cases the name and, if that upper-case name is an alias, returns the target name; otherwise it returns the upper-case name itself. It does not check that the result is registered. That keeps each caller's existing miss handling intact: `CreateInstance` and `GetPortType` still throw their `ArgumentException` with the caller's original spelling in the message, and the base-type indexer in `RegisterType` still throws `KeyNotFoundException` for an unknown base. I replace the bare `ToUpperInvariant()` calls in those three lookups with `ResolveName`. Struct members resolve through `GetPortType`, so `CreateStructType` picks up aliases without being touched.

The new public `RegisterAlias(alias, typeName)` validates both arguments as empty or null the way the rest of the class does. An empty alias throws `ArgumentNullException` named after the alias. For the type name I reuse `ValidateIfEmpty`, whose exception already carries the name `typeName`. The target is resolved before it is stored. An alias of an alias therefore points straight at the canonical type, and lookups never have to follow a chain or guard against cycles. If the resolved target is not in `types`, the call throws the same "Unknown type requested" `ArgumentException` the lookups use. An alias to a type that does not exist yet would otherwise sit around silently and make later failures confusing.

The collision rules need care. An alias that matches an existing type name or another alias throws `ArgumentException`. This differs on purpose from `RegisterType`, which silently keeps the existing entry. Dropping an alias silently would leave the caller believing "REAL" now means FLOAT when it still means something else. Registering the identical alias again for the same target returns quietly, so setup code that runs twice does not blow up. That idempotent case is checked before the collision check, because otherwise the `aliases.ContainsKey` test would reject it.

`RegisterType` has to respect aliases too. After upper-casing `definition.Name`, it currently returns early when `types` already contains that name. If the name is an alias, `types` would not contain it, and a new type could be registered under a name that lookups then never reach, since `ResolveName` maps it to the alias target first. So the early return now also fires when `aliases` contains the name. That matches the existing rule that an already used name keeps what it has and the definition is dropped without error. I update the comment there to say so. The base type lookup in the same method goes through `ResolveName`, so `BaseType = "real"` builds on FLOAT.

Take `RegisterAlias("real", "float")` followed by `GetPortType("Real")`. Today there is no alias method. The lookup upper-cases to "REAL", misses in `types` and throws `ArgumentException` with "Unknown type requested: Real". With the new code the alias maps "REAL" to "FLOAT". `ResolveName("Real")` yields "FLOAT", and the call returns the built-in `DoublePortType` named FLOAT whose base is NUMBER. It is the same instance `GetPortType("FLOAT")` returns. `CreateInstance("REAL", "r", 1.5)` likewise creates its value object from that FLOAT type.

For a second case, take `RegisterAlias("boolean", "BOOL")` and then `RegisterType` with a `BooleanPortTypeDefinition` named "Boolean" and base "BINARY". The definition name becomes "BOOLEAN". `types` does not contain it, but `aliases` does, so the definition is dropped and "BOOLEAN" keeps meaning BOOL. Without that extra check a second, unreachable BOOLEAN type would land in `types` and show up in `RegisteredTypes`.

Existing callers do not change behaviour. The service only calls `CreateInstance` and `RegisterType`. With no aliases registered, `ResolveName` returns exactly `ToUpperInvariant()` of its input, so every lookup hits the same key as before. The test sequence still resolves as before. Registering "level" under INTEGER stores LEVEL. The later BOOL-based "LEVEL" definition is ignored, so LEVEL stays an `IntPortType` assignable to NUMBER. "UNKNOWN" still throws `ArgumentException`, and an empty type name in `CreateInstance` still throws `ArgumentNullException` from `ValidateIfEmpty` before `ResolveName` is reached.

The field comment on `RegisteredTypes` needs one more sentence: aliases are kept apart and do not add entries, so each type appears once. The lookup comment in `CreateInstance` gets a note that aliases resolve there too. The existing remarks about upper-casing stay true.

Tests should pin down several cases. An alias returns the same instance as its target regardless of case. An alias of an alias resolves to the canonical type. Re-registering an identical alias is a no-op, while pointing an existing alias elsewhere or reusing a built-in name throws `ArgumentException`. An alias to an unknown type throws `ArgumentException`, and an empty alias throws `ArgumentNullException`. A definition whose name equals an alias is ignored. An alias works as a definition's `BaseType` and as a struct member type. `RegisteredTypes` has the same count before and after adding aliases.

@@ -30,8 +30,15 @@
         private readonly IDictionary<string, IPortType> types = new Dictionary<string, IPortType>();
 
         /// <summary>
+        /// Alternative names, keyed by upper-case alias and pointing at the upper-case name of a
+        /// registered type; an alias never points at another alias.
+        /// </summary>
+        private readonly IDictionary<string, string> aliases = new Dictionary<string, string>();
+
+        /// <summary>
         /// Live view over the registry's values, so types registered later also appear through it;
         /// registering while enumerating it makes the enumeration throw InvalidOperationException.
+        /// Aliases are kept apart and add no entries, so each type appears once.
         /// </summary>
         public IEnumerable<IPortType> RegisteredTypes => types.Values;
 
@@ -167,8 +174,8 @@
             }
 
             // The lookup ignores case: "integer" becomes "INTEGER" and finds the built-in
-            // IntPortType.
-            if (!types.TryGetValue(typeName.ToUpperInvariant(), out var type))
+            // IntPortType. Registered aliases resolve to their target type here as well.
+            if (!types.TryGetValue(ResolveName(typeName), out var type))
             {
                 throw new ArgumentException("Unknown type requested: " + typeName);
             }
@@ -196,7 +203,7 @@
             }
             // For example, "Temperature" upper-cases to "TEMPERATURE" and returns the
             // DoublePortType whose base is FLOAT.
-            if (!types.TryGetValue(typeName.ToUpperInvariant(), out var type))
+            if (!types.TryGetValue(ResolveName(typeName), out var type))
             {
                 throw new ArgumentException("Unknown type requested: " + typeName);
             }
@@ -225,14 +232,15 @@
             // factories below build the type under that name.
             definition.Name = definition.Name.ToUpperInvariant();
 
-            // A name that is already registered, built-in or not, keeps its existing type, and the
-            // new definition is dropped without error even if its kind differs.
-            if (types.ContainsKey(definition.Name))
+            // A name that is already registered, built-in or not, or already used as an alias,
+            // keeps what it has, and the new definition is dropped without error even if its kind
+            // differs.
+            if (types.ContainsKey(definition.Name) || aliases.ContainsKey(definition.Name))
                 return;
 
             // If the base type name is unknown, the indexer throws KeyNotFoundException rather
-            // than ArgumentException.
-            IPortType baseType = types[definition.BaseType.ToUpperInvariant()];
+            // than ArgumentException. An alias may be used as the base type name.
+            IPortType baseType = types[ResolveName(definition.BaseType)];
 
             // The registry changes only when a factory exists, so an unsupported definition leaves
             // it untouched.
@@ -246,6 +254,41 @@
                                         definition.GetType());
         }
 
+        /// <summary>
+        /// Registers an alternative name for an already registered port type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="alias"/> or <paramref name="typeName"/> is empty.</exception>
+        /// <exception cref="ArgumentException"><paramref name="typeName"/> is not registered, or <paramref name="alias"/> is already used by another type or alias.</exception>
+        public void RegisterAlias(string alias, string typeName)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new ArgumentNullException(nameof(alias));
+            }
+            ValidateIfEmpty(typeName);
+
+            // An alias of an alias points straight at the type it resolves to, so lookups never
+            // follow chains.
+            var target = ResolveName(typeName);
+            if (!types.ContainsKey(target))
+            {
+                throw new ArgumentException("Unknown type requested: " + typeName);
+            }
+
+            // Registering the same alias for the same type again is allowed and changes nothing.
+            var key = alias.ToUpperInvariant();
+            if (aliases.TryGetValue(key, out var existingTarget) && existingTarget == target)
+            {
+                return;
+            }
+            if (types.ContainsKey(key) || aliases.ContainsKey(key))
+            {
+                throw new ArgumentException("Name is already in use: " + alias);
+            }
+
+            aliases.Add(key, target);
+        }
+
         private static void ValidateIfEmpty(string typeName)
         {
             if (string.IsNullOrEmpty(typeName))
@@ -261,6 +304,16 @@
         private void AddType(IPortType type)
         {
             types.Add(type.Name, type);
+        }
+
+        /// <summary>
+        /// Upper-cases a name and maps it through the alias table; names that are not aliases come
+        /// back upper-cased but otherwise unchanged, whether or not they are registered.
+        /// </summary>
+        private string ResolveName(string typeName)
+        {
+            var key = typeName.ToUpperInvariant();
+            return aliases.TryGetValue(key, out var target) ? target : key;
         }
 
         private IPortType CreateStructType(StructPortTypeDefinition definition, IPortType baseType)
